ExecuteQuery can only return the whole result of a select as dictionaries. GetTBL already accepts a row number and an offset and reads just that page, but a row class that wants name/value rows has to load everything and discard most of it, which is wasteful on large tables. Let ExecuteQuery read a single page too, with the same row number and offset meaning as GetTBL, with or without an explicit timeout. Rows must look the same as they do without paging, and existing GetTBL and ExecuteQuery calls must behave exactly as before.

ExecuteQuery runs a select and turns each row into a dictionary from column name to the text that GetDBString gives. Its two forms take the select, the connection and optionally a timeout, and nothing in them limits how many rows come back. The loop runs until Read returns false, so the caller receives every row the select produces. GetTBL has a form that takes inRowNumber and inOffset and reads only that window through a scrollable cursor. The gap is simply that the dictionary side never got the same option.

The cost shows with a select that yields 25 rows. A class that wants rows 11 to 20 as dictionaries calls ExecuteQuery today, gets an array of 25 and has to throw 15 of them away after they have been transferred and converted. With a row number of 11 and an offset of 10 on ExecuteQuery, the start is 11 and the end is 21, the cursor fetches rows 11 to 20, and the array holds 10 dictionaries. For row number 21 and offset 10 the end is 31, the cursor runs out after row 25, and the array holds 5.

The paging rule lives in the body of the paged GetTBL, where the start and end values are worked out, the cursor text is assembled and string.Format fills it in. Copying that into a second method would leave two cursor scripts that have to agree on what a row number means. I prefer to give the script its own private method, GetPageSQL, which returns the finished text, and have both paged readers call it. The statements that compute the window and build the text stay as they are, so the paged GetTBL sends the same SQL as now.

I also consider OFFSET ... FETCH NEXT instead of a cursor for the new form. It needs an ORDER BY in the select and a server version that supports it, and it would make the two paged families accept different selects. The request is for the same meaning as GetTBL, so sharing the cursor is the more honest choice, even if a cursor is not the fastest way to page.

The reading loop cannot be the one ExecuteQuery uses now. Each FETCH hands back its own one-row result set, so after a row is converted the reader has to move on with NextResult before the next Read. An empty set, which a fetch past the end produces, makes Read return false and ends the loop. I write that step into the new loop, and I record the one-set-per-FETCH rule in the comment on GetPageSQL, because anyone who reads the batch with a plain Read loop would get only the first row.

Converting a row should be the same code in both forms, otherwise paged and unpaged dictionaries could drift apart. I move the loop over the columns into GetRowDictionary, which takes the reader, the DBReaderSQL wrapped around it and the number of columns to copy. It still uses Dictionary.Add, so a select with duplicate column names throws ArgumentException in the paged form as well as the existing one.

The column count is a parameter for a reason. The existing ExecuteQuery passes FieldCount, which is what its loop uses now, so its keys do not change. A cursor fetch can probably describe a hidden status column in addition to the selected ones, and such a column would turn up as an extra key. The paged form therefore passes VisibleFieldCount, which leaves hidden columns out. I would still compare the keys of a paged row with those of an unpaged row against a real server, since that is where a difference would appear.

The edge cases follow from the shared window code. An offset below 1 sets the start to 0, and FETCH ABSOLUTE 0 returns no row, so row number 11 with offset 0 gives an empty array although the end value is 11. A start past the last row gives an empty array too. A negative row number with a positive offset counts from the end of the cursor, because that is how FETCH ABSOLUTE treats it; I leave that alone, as GetTBL has the same behaviour and rejecting it in one method would split the rule.

For callers, the signatures of the existing methods stay as they are. The new overloads put two ints directly after the select, where the present ExecuteQuery forms expect a connection, so no existing call can bind to them by accident. The certificate class that calls GetTBL with a select, a connection and a creator uses the unpaged form and is not affected. The form without a timeout takes the connection's CommandTimeout, in line with the other overloads.

A test should pin three things on a table of known size: that a middle page holds exactly the expected rows in the select's order, that a last page is shorter rather than failing, and that an offset of 0 gives an empty array. It should also check that each paged dictionary equals the matching entry of the unpaged result, and that the paged GetTBL returns the same window for the same arguments.

@@ -5,7 +5,8 @@
  * GetCommand, which applies the connection's ConvertTableName and enlists the open transaction if
  * there is one. Insert, Update and Delete take their SQL from interface delegates held by the base
  * class and require exactly one affected row. Overloads without a timeout use the connection's
- * CommandTimeout.
+ * CommandTimeout. The GetTBL and ExecuteQuery overloads that take a row number and an offset read
+ * one page of the select, using the cursor batch built by GetPageSQL.
  */
 using System;
 using System.Data.SqlClient;
@@ -46,9 +47,10 @@
 		/// Pages with a scrollable cursor. The select is embedded verbatim, FETCH ABSOLUTE takes
 		/// the 1-based start row, and the loop keeps fetching until the counter reaches the end
 		/// value. Example: inRowNumber 11 and inOffset 10 give start 11 and end 21, so rows 11 to
-		/// 20 are fetched. An inOffset below 1 sets the start to 0.
-		/// </summary>
-		protected static DBTableBase[] GetTBL( string inSelect, int inRowNumber, int inOffset, DBConnectionBase inConnection, DBTableBase.NewObjectDelegate inNewObjectInterface, int inCommandTimeout ){
+		/// 20 are fetched. An inOffset below 1 sets the start to 0. Every FETCH returns its own
+		/// result set, so the caller has to move on with NextResult after each row.
+		/// </summary>
+		private static string GetPageSQL( string inSelect, int inRowNumber, int inOffset ){
 			Int32 aStartRowNumber = inRowNumber;
 			Int32 aEndRowNumber = inRowNumber + inOffset;
 			if( inOffset < 1 ) aStartRowNumber = 0;
@@ -70,8 +72,15 @@
 			aCursor += "CLOSE Select_Cur ";
 			aCursor += "DEALLOCATE Select_Cur ";
 
+			return string.Format( aCursor, inSelect, aStartRowNumber, aEndRowNumber );
+		}
+		/// <summary>
+		/// Reads the page described at GetPageSQL and passes each row to inNewObjectInterface
+		/// wrapped in a DBReaderSQL. A page past the last row gives an empty array.
+		/// </summary>
+		protected static DBTableBase[] GetTBL( string inSelect, int inRowNumber, int inOffset, DBConnectionBase inConnection, DBTableBase.NewObjectDelegate inNewObjectInterface, int inCommandTimeout ){
 			List<DBTableBase> aRet = new List<DBTableBase>();
-			using( SqlCommand aComm = GetCommand( string.Format( aCursor, inSelect, aStartRowNumber, aEndRowNumber ), inConnection, inCommandTimeout ) ){
+			using( SqlCommand aComm = GetCommand( GetPageSQL( inSelect, inRowNumber, inOffset ), inConnection, inCommandTimeout ) ){
 				using( SqlDataReader anIDBR = aComm.ExecuteReader() ){
 					while( anIDBR.Read() ){
 						DBTableBase aDBT = inNewObjectInterface( new DBReaderSQL( anIDBR ) );
@@ -99,11 +108,7 @@
 				using( SqlDataReader anIDBR = aComm.ExecuteReader() ){
 					DBReaderSQL aDBRS = new DBReaderSQL( anIDBR );
 					while( anIDBR.Read() ){
-						Dictionary<string,string> aResultOne = new Dictionary<string,string>();
-						for( var i = 0; i < anIDBR.FieldCount; i++ ){
-							aResultOne.Add( anIDBR.GetName(i), aDBRS.GetDBString( anIDBR.GetName(i) ) );
-						}
-						iResult.Add( aResultOne );
+						iResult.Add( GetRowDictionary( anIDBR, aDBRS, anIDBR.FieldCount ) );
 					}
 				}
 			}
@@ -111,6 +116,38 @@
 			return iResult.ToArray();
 		}
 		protected static Dictionary<string,string>[] ExecuteQuery( string inSelect, DBConnectionBase inConnection ){ return ExecuteQuery( inSelect, inConnection, inConnection.CommandTimeout ); }
+		/// <summary>
+		/// Returns the page described at GetPageSQL, at most inOffset rows from the 1-based
+		/// inRowNumber, as the same dictionaries the overload without paging gives. An inOffset
+		/// below 1 or a page past the last row gives an empty array.
+		/// </summary>
+		protected static Dictionary<string,string>[] ExecuteQuery( string inSelect, int inRowNumber, int inOffset, DBConnectionBase inConnection, int inCommandTimeout ){
+			List<Dictionary<string,string>> iResult = new List<Dictionary<string,string>>();
+
+			using( SqlCommand aComm = GetCommand( GetPageSQL( inSelect, inRowNumber, inOffset ), inConnection, inCommandTimeout ) ){
+				using( SqlDataReader anIDBR = aComm.ExecuteReader() ){
+					while( anIDBR.Read() ){
+						// VisibleFieldCount leaves out any hidden column a cursor fetch adds.
+						iResult.Add( GetRowDictionary( anIDBR, new DBReaderSQL( anIDBR ), anIDBR.VisibleFieldCount ) );
+						// The next row is in the next result set.
+						anIDBR.NextResult();
+					}
+				}
+			}
+
+			return iResult.ToArray();
+		}
+		protected static Dictionary<string,string>[] ExecuteQuery( string inSelect, int inRowNumber, int inOffset, DBConnectionBase inConnection ){ return ExecuteQuery( inSelect, inRowNumber, inOffset, inConnection, inConnection.CommandTimeout ); }
+		/// <summary>
+		/// Converts the row the reader sits on, taking its first inFieldCount columns.
+		/// </summary>
+		private static Dictionary<string,string> GetRowDictionary( SqlDataReader inReader, DBReaderSQL inDBReader, int inFieldCount ){
+			Dictionary<string,string> aResultOne = new Dictionary<string,string>();
+			for( var i = 0; i < inFieldCount; i++ ){
+				aResultOne.Add( inReader.GetName(i), inDBReader.GetDBString( inReader.GetName(i) ) );
+			}
+			return aResultOne;
+		}
 		public static int ExecuteNonQuery( string inSQL, DBConnectionBase inConnection, int inCommandTimeout ){
 			using( SqlCommand aComm = GetCommand( inSQL, inConnection, inCommandTimeout ) ){
 				return aComm.ExecuteNonQuery();
